The card-history login dialog gives no sign of what can be done. Add, Remove and OK are always enabled, even when the text field is blank or the list is empty, and pressing them then does nothing. Input is stored as typed, so surrounding spaces or a number that is already in the list can become a second entry. After a removal the selection falls back to whatever the rebuilt pop-up picks, not a neighbouring entry. The buttons should follow the dialog's state, input should be tidied and not duplicated, and removals should keep a nearby entry selected.

The dialog keeps a pop-up of stored card numbers, a text field for a new number, and Add, Remove, Cancel and OK buttons. Every change goes through `SynchronizeDropDownWithStorage`, which reads `GetAllCardNumbers()` from `App.Current.CardNumberStorage` and replaces `CardNumberHistoryView.Menu.Items` with one `NSMenuItem` per number. The handlers check their preconditions themselves. `AddCardNumberClicked` returns at once when `string.IsNullOrEmpty` holds for the field's value. `OkClicked` and `RemoveCardNumberClicked` return when `SelectedItem` is null. Nothing in the file ever changes whether a button is enabled, so the dialog accepts clicks it will then ignore.

That is the first gap. A user with an empty history sees an enabled OK and an enabled Remove. A user with a blank field sees an enabled Add. Clicking any of them gives no feedback. The conditions the handlers test are already the right ones: a non-empty field for Add, and a selected item for Remove and OK. I want those same conditions to drive the `Enabled` state of `AddButtonView`, `RemoveButtonView` and `OkButtonView`. I will keep the early returns in the handlers. Enabled state is a hint, and the handlers should stay safe if an action reaches them some other way.

The second gap is the input itself. `NewCardNumberValue` is passed to storage exactly as typed. "  1234 " passes the `IsNullOrEmpty` test and is stored with its spaces, so it becomes a different entry from "1234". A field holding only spaces is stored as a blank-looking entry, which the comment on the guard claims cannot happen. I will add a small private helper that trims the field and returns null when nothing is left. Both the Add handler and the button-state logic will use it, so "Add is enabled" and "Add will act" always mean the same thing.

The third gap is duplicates. I can't tell from here whether `AddCardNumber` rejects a number it already holds; that still has to be checked in the storage class. If it doesn't reject it, the pop-up shows the number twice, and `SelectItem` by title picks only one of the two. Before writing, I will check `GetAllCardNumbers()` with `Contains`. If the number is already stored, I skip the write and simply select the existing entry. Storage is the source the list mirrors, so I check storage and not the menu.

The fourth gap is the selection after a rebuild. Replacing `Menu.Items` leaves the pop-up to choose its own selection, probably the first item. In the Add handler a separate `SelectItem(cardNumberToAdd)` call repairs this, and a comment warns that it only works because the rebuild came first. Remove has no such repair. With "1234", "5678" and "9012" stored and "5678" selected, removing it probably leaves "1234" selected, which jumps the user back to the top. I will give `SynchronizeDropDownWithStorage` two optional parameters: a number to select and an index to fall back to. The rebuilt item whose `Title` matches the number is selected if there is one. Otherwise the index is clamped to the new list and used. Remove passes the index it removed from, so the same example ends with "9012" selected. Removing the last entry, "9012" at index 2 in a list that now has two items, clamps to index 1 and selects "5678".

The selection moves into the sync method so it happens in one place, right after the items are replaced. That makes the ordering comment in the Add handler unnecessary, and it goes. I select by `NSMenuItem`, taken from the array just built, not by index or title overloads. This avoids any doubt about the native integer type and any title ambiguity. Called with no arguments, the method falls back to index 0, so `ViewWillAppear` still shows the first stored number as before. When the list is empty it selects nothing, and `SelectedItem` stays null as the OK comment expects.

The sync method finishes by refreshing the button states. That covers the list side of the state, because the list only ever changes through this method. The text field is different, since it changes as the user types. I will observe `NSControl.TextDidChangeNotification` through `NSNotificationCenter.DefaultCenter.AddObserver`, scoped to `CardNumberView`, and refresh the button states in the callback.

I prefer the notification over the field's delegate-backed `Changed` event. That event would take over the field's delegate, and something set in the storyboard or the base class might rely on it. The observer starts in `ViewWillAppear` only when none is held, since the view can appear more than once. A new `ViewWillDisappear` override removes it and clears the field, so a hidden dialog holds no registration. If `LoginViewController` overrides `ViewWillDisappear`, calling `base` first keeps its behaviour.

Setting `StringValue` from code does not post the text-change notification. So after the Add handler clears the field through `NewCardNumberValue`, it also refreshes the states directly. Otherwise Add would stay enabled next to an empty field. Clearing now also happens when the number was already stored, because that input has been dealt with too. I rewrite the comment on the clear to say so.

The state update has to tolerate unconnected outlets. `NewCardNumberValue` already treats a missing text field as null, and `ReleaseDesignerOutlets` checks every outlet for null. So `UpdateButtonStates` sets `Enabled` only on buttons that are present, and reads the selection through `CardNumberHistoryView?.SelectedItem`. If the pop-up is missing, Remove and OK are disabled and nothing throws.

Callers are unaffected. The main view controller only performs `LoginViaCardHistoryViewController.SegueName`, and that constant is unchanged. `NewCardNumberValue` keeps its public getter and setter with the same null behaviour. `OnCardNumberLogin` still receives the selected item's `Title`, and Cancel is unchanged. The visible differences are the disabled buttons, the trimming of added numbers, the absence of duplicate writes, and the selection after Remove. The file's header comment promises that the list mirrors storage, so I extend it to mention the button states and the kept selection.

Two inputs show the difference. With "1234" stored and "  1234 " typed, clicking Add today stores "  1234 " as a second entry and selects it. With the new behaviour the value trims to "1234", `Contains` finds it, storage is not written, "1234" is selected, and the field is cleared. With an empty history and an empty field, all three action buttons are enabled today. With the new behaviour Add, Remove and OK all start disabled, and typing "42" enables only Add.

A test should pin down several cases. Whitespace-only input leaves storage untouched and keeps Add disabled. Trimmed input is stored without its spaces. A number already stored is not written again but becomes the selection. Removing the middle entry selects the one that moved into its place. Removing the last entry selects the new last. Removing the only entry leaves nothing selected, with Remove and OK disabled. After a successful add, the field is empty and Add is disabled again.

@@ -3,7 +3,8 @@
  * card number storage, a text field adds a new one, and the selected entry can be removed or used
  * to log in. Each add or remove writes to storage first and then rebuilds the pop-up from it, so
  * the list mirrors storage. OK hands the selected item's title to the base class, which raises
- * Login and closes the dialog.
+ * Login and closes the dialog. Add, Remove and OK are enabled only while they have something to
+ * act on, and every rebuild keeps a sensible entry selected.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
 			}
 		}
 
+		private NSObject cardNumberChangedObserver;
+
+		/// <summary>
+		/// Contents of the text field without surrounding whitespace, or null when nothing is left.
+		/// </summary>
+		private string GetNormalizedNewCardNumber()
+		{
+			var value = NewCardNumberValue?.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		[Outlet]
 		private NSButton AddButtonView { get; set; }
 
@@ -66,33 +78,92 @@
 			MacOsViewLocalizer.LocalizeTitle(CancelButtonView);
 			MacOsViewLocalizer.LocalizeTitle(OkButtonView);
 
+			// Typing does not go through any action, so the Add button follows the text field
+			// through its change notification.
+			if (CardNumberView != null && cardNumberChangedObserver == null)
+			{
+				cardNumberChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+					NSControl.TextDidChangeNotification, notification => UpdateButtonStates(), CardNumberView);
+			}
+
 			SynchronizeDropDownWithStorage();
 		}
 
-		private void SynchronizeDropDownWithStorage()
+		public override void ViewWillDisappear()
+		{
+			base.ViewWillDisappear();
+
+			if (cardNumberChangedObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(cardNumberChangedObserver);
+				cardNumberChangedObserver = null;
+			}
+		}
+
+		private void UpdateButtonStates()
+		{
+			var hasNewCardNumber = GetNormalizedNewCardNumber() != null;
+			var hasSelection = CardNumberHistoryView?.SelectedItem != null;
+
+			if (AddButtonView != null)
+			{
+				AddButtonView.Enabled = hasNewCardNumber;
+			}
+			if (RemoveButtonView != null)
+			{
+				RemoveButtonView.Enabled = hasSelection;
+			}
+			if (OkButtonView != null)
+			{
+				OkButtonView.Enabled = hasSelection;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the pop-up from storage and selects <paramref name="numberToSelect"/> when it is
+		/// listed, otherwise the entry at <paramref name="indexToSelect"/>, clamped to the new list.
+		/// </summary>
+		private void SynchronizeDropDownWithStorage(string numberToSelect = null, int indexToSelect = 0)
 		{
 			// Menu item titles are the stored numbers themselves; OkClicked and
 			// RemoveCardNumberClicked read them back through Title.
 			var menuItems = App.Current.CardNumberStorage.GetAllCardNumbers().Select (n => new NSMenuItem (n)).ToArray();
 			CardNumberHistoryView.Menu.Items = menuItems;
+
+			var itemToSelect = numberToSelect == null
+				? null
+				: menuItems.FirstOrDefault (item => item.Title == numberToSelect);
+			if (itemToSelect == null && menuItems.Length > 0)
+			{
+				itemToSelect = menuItems[Math.Max (0, Math.Min (indexToSelect, menuItems.Length - 1))];
+			}
+			if (itemToSelect != null)
+			{
+				CardNumberHistoryView.SelectItem (itemToSelect);
+			}
+
+			UpdateButtonStates();
 		}
 
 		[Action("AddCardNumberClicked:")]
         void AddCardNumberClicked (NSObject sender)
         {
-			var cardNumberToAdd = NewCardNumberValue;
-            // Null or empty input is ignored, so no blank entry reaches storage.
-            if (string.IsNullOrEmpty (cardNumberToAdd)) return;
-
-			App.Current.CardNumberStorage.AddCardNumber (cardNumberToAdd);
-
-			SynchronizeDropDownWithStorage();
-			// Selecting by title finds the new number only because the menu was rebuilt on the
-			// line above.
-			CardNumberHistoryView.SelectItem (cardNumberToAdd);
-
-            // The field is cleared only after a number was added, ready for the next one.
+			var cardNumberToAdd = GetNormalizedNewCardNumber();
+            // Null, empty or whitespace-only input is ignored, so no blank entry reaches storage.
+            if (cardNumberToAdd == null) return;
+
+			// A number that is already stored is only selected, so the list never shows it twice.
+			if (!App.Current.CardNumberStorage.GetAllCardNumbers().Contains (cardNumberToAdd))
+			{
+				App.Current.CardNumberStorage.AddCardNumber (cardNumberToAdd);
+			}
+
+			SynchronizeDropDownWithStorage (cardNumberToAdd);
+
+            // The field is cleared once its number is in the list, ready for the next one.
+            // Setting it from code posts no change notification, so the buttons are refreshed here.
             NewCardNumberValue = string.Empty;
+            UpdateButtonStates();
         }
 
         [Action("CancelClicked:")]
@@ -117,9 +188,11 @@
 			// Nothing selected means nothing to remove.
 			if (selectedNumber == null) return;
 
+			var removedIndex = (int)CardNumberHistoryView.IndexOfSelectedItem;
 			App.Current.CardNumberStorage.RemoveCardNumber (selectedNumber.Title);
 
-			SynchronizeDropDownWithStorage();
+			// The entry that moves into the removed position is selected next, or the new last one.
+			SynchronizeDropDownWithStorage (indexToSelect: removedIndex);
         }
         
 		void ReleaseDesignerOutlets ()
